The offline visitors tab is hard-wired to collapse to 40 and expand to 300 over 300 ms. A view that docks the tab strip differently or has longer labels cannot change these sizes or the timing without editing the control. I'd like both widths and the animation length to be settable from XAML or a style, with today's values as the defaults.

A new setting should take effect at once. If the tab is already collapsed or expanded, it should move straight to the new size rather than replay the animation. Nonsensical values should be rejected.

Today the control keeps one storyboard and two DoubleAnimation instances. Both are built in the constructor with literal numbers: aniCollapse runs From 300 To 40, and aniExpand mirrors it. Both last TimeSpan.FromMilliseconds(300) with a cubic ease and HoldEnd. The same numbers are read back elsewhere through the animation objects. OnApplyTemplate sets the offline part's starting MaxWidth from aniCollapse.To. UpdateOfflineVisitorTab pins the width to aniExpand.To when Placement is Left. So 40, 300 and 300 ms are the only sizes and the only speed the offline tab can ever have. Nothing a consumer can reach changes them, because the animations are private fields and the numbers are literals.

That is the gap. The control already exposes its other knobs as dependency properties: the item templates, the commands and Placement. The offline tab's geometry is the one behaviour that cannot be styled. A layout with a wider strip, a narrower collapsed stub, or a wish for a faster or instant transition has no way in.

I want three new dependency properties: a collapsed width, an expanded width and an animation duration. Their defaults are 40.0, 300.0 and 300 ms, so a window that sets none of them sees exactly what it sees now. The width defaults have to be double literals (40.0, not 40), because a dependency property of type double rejects an int default at registration. The duration is a TimeSpan, matching the type the constructor already hands to the animations. I wrap it in a Duration when I copy it across.

One alternative is to keep reading the numbers back from aniCollapse.To and aniExpand.To and let callers reach the animations some other way. I reject that. The animations are an implementation detail, and their To values are nullable doubles that only happen to hold the widths. Exposing them would tie any consumer to the storyboard's shape. Instead, the properties become the source of truth. A small helper copies them into the two animations: collapse gets From = expanded and To = collapsed, expand gets the mirror, and both get the duration. The constructor now creates the animations with only FillBehavior and the easing, then calls this helper. The places that used (double)aniCollapse.To and (double)aniExpand.To read the properties directly. The old constructor comment says aniCollapse.To and aniExpand.To serve elsewhere as the widths. That becomes false, so I rewrite it. The file header also says the part is animated between 40 and 300 and held at 300 when docked Left. I reword it to speak of collapsed and expanded widths, with those numbers as defaults.

The harder question is what a change of setting should do to a tab that is already on screen. If the changed callback simply reruns UpdateOfflineVisitorTab as it stands, a selected tab replays aniExpand from its From value. Because From is explicit, the tab would snap back to the collapsed width and grow again. That is a visible flicker for what is only a size adjustment.

So UpdateOfflineVisitorTab gains a bool animate parameter. When it is false, the method stops and empties the storyboard, then sets MaxWidth straight to the expanded width if the part is selected, or the collapsed width if not. Stopping first matters. While a HoldEnd animation is still applied, its held value overrides the local MaxWidth, so the direct assignment would not show. This is the same order the Left branch already uses. The method is private, so changing its signature affects nobody outside the class. The two existing callers, the SelectionChanged handler and the end of PlacementUpdate, pass true and keep animating exactly as now. The Left branch is unchanged in shape; it still drops the animation and pins the width, now to the expanded width property.

Changing the animation objects after a storyboard has begun is safe. Each Begin builds clocks from a frozen copy of the timeline, so the running animation keeps its old values. The fields stay mutable, which the existing code already relies on when it re-adds them to story.Children. The new values take effect at the next Begin.

The order in which things initialise needs checking. The Placement binding is set in the constructor before the animations exist, but it only runs PlacementUpdate, whose call to UpdateOfflineVisitorTab returns early while itemOfflineVisitors is null. The new properties' changed callbacks cannot fire during construction, because nothing sets them until the constructor has finished. By then the animations exist. A style or XAML value set before the template is applied runs the helper and then UpdateOfflineVisitorTab(false). That call returns early because the part is still null. Later, OnApplyTemplate sets the starting MaxWidth from the collapsed width property and calls PlacementUpdate, which applies the normal rule. So values set early are not lost.

Validation is the part where I must not be lax. MaxWidth accepts positive infinity, but an animation To infinity is meaningless, and NaN or a negative value makes no sense as a width. The width properties therefore get a ValidateValueCallback that accepts only finite, non-negative doubles. Zero is allowed and simply hides the tab's content. The duration callback accepts any TimeSpan at or above zero. Zero gives an effectively instant switch, which is a legitimate way to turn the animation off. A rejected value makes SetValue throw an ArgumentException, the standard dependency property behaviour, so no invalid state is ever stored.

I deliberately do not enforce collapsed ≤ expanded. Both properties are validated one at a time. A cross-check would make the order of setters in XAML matter, with the first setter failing against the other property's default. A collapsed width above the expanded one merely animates the other way, so it is odd but harmless.

Take the default settings. Selecting the offline part animates MaxWidth from 40 to 300 over 300 ms, both before and after the change. Deselecting it runs 300 to 40. With Placement Left, the width is 300 in both versions.

Now take a style that sets the collapsed width to 60, the expanded width to 250 and the duration to 150 ms. Today none of that can be expressed. Under the new lines, the part starts at MaxWidth 60 when the template is applied. Selecting it animates 60 to 250 over 150 ms, and deselecting runs 250 to 60. Docked Left, it holds at 250. If the expanded width is then changed to 280 while the tab is selected, the storyboard stops and MaxWidth becomes 280 immediately, with no replay from 60.

One edge case deserves mention. Changing only the duration during a running animation also goes through the non-animated path, so the tab jumps to its end width instead of finishing the old animation. I accept that, since a duration change mid-flight is rare and the result is consistent. Dock.Left still wins over everything: in that placement the non-animated path is never reached, because the Left branch returns first.

Nothing outside the class should notice. The existing public names, the template part names, the container preparation and the TabStrip2PlacementProperty coercion are untouched. ColoredTabItem finds its parent through ItemsControlFromItemContainer cast to MVVMTabControl, and that keeps working. No stored format or protocol is involved.

A test should pin down several things. With no properties set, the offline part's MaxWidth is 40 after template application and 300 at the end of an expand. The animations' From, To and Duration follow the properties after each change. A settings change on a selected, non-Left tab leaves MaxWidth at the new expanded width with the storyboard empty. Placement Left pins MaxWidth to the expanded width property. Setting a negative width, NaN, infinity or a negative duration throws.

@@ -3,8 +3,10 @@
  * type: visitor-list and offline-visitor-list items are published through VisitorTab and
  * OfflineVisitorTab, and every non-chat item gets a zero-size, unfocusable container. Two template
  * parts, itemVisitorTab and itemOfflineVisitorTab, select their bound item when pressed. The
- * offline part's MaxWidth is animated between 40 and 300 by one shared storyboard according to its
- * selection, except when Placement is Left, where it is held at 300. Placement follows
+ * offline part's MaxWidth is animated between a collapsed width (40 by default) and an expanded
+ * width (300 by default) by one shared storyboard according to its selection, over a settable
+ * duration (300 ms by default), except when Placement is Left, where it is held at the expanded
+ * width. Placement follows
  * TabStripPlacement through a self-binding, and each change re-coerces TabStrip2PlacementProperty
  * on the generated containers and both template parts.
  */
@@ -31,6 +33,19 @@
         public static readonly DependencyProperty VisitorsItemTemplateProperty = DependencyProperty.Register("VisitorsItemTemplate", typeof(DataTemplate), typeof(MVVMTabControl), new PropertyMetadata(null));
         public static readonly DependencyProperty OfflineVisitorsItemTemplateProperty = DependencyProperty.Register("OfflineVisitorsItemTemplate", typeof(DataTemplate), typeof(MVVMTabControl), new PropertyMetadata(null));
         public static readonly DependencyProperty RefreshCommandProperty = DependencyProperty.Register("RefreshCommand", typeof(ICommand), typeof(MVVMTabControl), new PropertyMetadata(null));
+        /// <summary>
+        /// Width the offline part collapses to when it is not selected. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty OfflineVisitorTabCollapsedWidthProperty = DependencyProperty.Register("OfflineVisitorTabCollapsedWidth", typeof(double), typeof(MVVMTabControl), new PropertyMetadata(40.0, OfflineVisitorTabAnimationCallback), IsValidOfflineVisitorTabWidth);
+        /// <summary>
+        /// Width the offline part expands to when it is selected, and is held at with Placement Left.
+        /// Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty OfflineVisitorTabExpandedWidthProperty = DependencyProperty.Register("OfflineVisitorTabExpandedWidth", typeof(double), typeof(MVVMTabControl), new PropertyMetadata(300.0, OfflineVisitorTabAnimationCallback), IsValidOfflineVisitorTabWidth);
+        /// <summary>
+        /// Length of the collapse and expand animations. Zero switches at once; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty OfflineVisitorTabAnimationDurationProperty = DependencyProperty.Register("OfflineVisitorTabAnimationDuration", typeof(TimeSpan), typeof(MVVMTabControl), new PropertyMetadata(TimeSpan.FromMilliseconds(300), OfflineVisitorTabAnimationCallback), IsValidOfflineVisitorTabDuration);
 
         /// <summary>
         /// One storyboard is reused for both directions; UpdateOfflineVisitorTab stops and empties
@@ -49,10 +64,11 @@
             // then, and UpdateOfflineVisitorTab returns early.
             this.SetBinding(PlacementProperty, new Binding() { Source = this, Path = new PropertyPath("TabStripPlacement") });
             story = new Storyboard();
-            // Collapse runs 300 to 40 and expand is its mirror, so aniCollapse.To (40) and
-            // aniExpand.To (300) serve elsewhere as the collapsed and expanded widths.
-            aniCollapse = new DoubleAnimation() { From = 300, To = 40,  Duration = TimeSpan.FromMilliseconds(300),  FillBehavior = FillBehavior.HoldEnd, EasingFunction = new CubicEase() };
-            aniExpand = new DoubleAnimation() {From = aniCollapse.To, To = aniCollapse.From, Duration = TimeSpan.FromMilliseconds(300),  FillBehavior = FillBehavior.HoldEnd, EasingFunction = new CubicEase() };
+            aniCollapse = new DoubleAnimation() { FillBehavior = FillBehavior.HoldEnd, EasingFunction = new CubicEase() };
+            aniExpand = new DoubleAnimation() { FillBehavior = FillBehavior.HoldEnd, EasingFunction = new CubicEase() };
+            // Collapse runs from the expanded width to the collapsed one and expand is its mirror;
+            // widths and duration come from the OfflineVisitorTab* properties.
+            ApplyOfflineVisitorTabSettings();
             // Only the property path is set here; the target element is assigned in
             // OnApplyTemplate once the offline part exists.
             Storyboard.SetTargetProperty(aniCollapse, new PropertyPath("MaxWidth"));
@@ -76,32 +92,42 @@
                 Storyboard.SetTarget(aniCollapse, itemOfflineVisitors);
                 Storyboard.SetTarget(aniExpand, itemOfflineVisitors);
 
-                itemOfflineVisitors.SelectionChanged += (_, __) => UpdateOfflineVisitorTab();
+                itemOfflineVisitors.SelectionChanged += (_, __) => UpdateOfflineVisitorTab(true);
                 itemOfflineVisitors.PreviewMouseLeftButtonDown += item_MouseLeftButtonDown;
-                // The offline part starts collapsed at 40 before PlacementUpdate decides whether
-                // to expand it.
-                itemOfflineVisitors.MaxWidth = (double)aniCollapse.To;
+                // The offline part starts at the collapsed width before PlacementUpdate decides
+                // whether to expand it.
+                itemOfflineVisitors.MaxWidth = OfflineVisitorTabCollapsedWidth;
             }
             // Called after the parts are found so they are coerced too and the offline width rule
             // is applied to the new template.
             PlacementUpdate();
         }
-        private void UpdateOfflineVisitorTab()
+        private void UpdateOfflineVisitorTab(bool animate)
         {
             if (itemOfflineVisitors == null)
                 return;
-            // With the strip docked Left, the animation is dropped and the width fixed at 300,
-            // whatever the selection.
+            // With the strip docked Left, the animation is dropped and the width fixed at the
+            // expanded width, whatever the selection.
             if (Placement == Dock.Left)
             {
                 story.Stop();
                 story.Children.Clear();
-                itemOfflineVisitors.MaxWidth = (double)aniExpand.To;
+                itemOfflineVisitors.MaxWidth = OfflineVisitorTabExpandedWidth;
                 return;
             }
-
-            // Example: selecting the offline part animates MaxWidth from 40 to 300 over 300 ms
-            // with a cubic ease, and HoldEnd keeps 300 afterwards; deselecting runs the reverse.
+            // Without animation the part jumps straight to the width its selection calls for,
+            // instead of replaying the animation from its start value.
+            if (!animate)
+            {
+                story.Stop();
+                story.Children.Clear();
+                itemOfflineVisitors.MaxWidth = itemOfflineVisitors.IsSelected ? OfflineVisitorTabExpandedWidth : OfflineVisitorTabCollapsedWidth;
+                return;
+            }
+
+            // Example: with the default settings, selecting the offline part animates MaxWidth from
+            // 40 to 300 over 300 ms with a cubic ease, and HoldEnd keeps 300 afterwards; deselecting
+            // runs the reverse.
             if (itemOfflineVisitors.IsSelected)
             {
                 story.Stop();
@@ -162,7 +188,7 @@
             if (itemOfflineVisitors != null)
                 itemOfflineVisitors.CoerceValue(ColoredTabItem.TabStrip2PlacementProperty);
             // Rerun last because the offline width rule depends on the new Placement.
-            UpdateOfflineVisitorTab();
+            UpdateOfflineVisitorTab(true);
         }
         public Dock Placement
         {
@@ -231,5 +257,58 @@
             get { return (ICommand)GetValue(RefreshCommandProperty); }
             set { SetValue(RefreshCommandProperty, value); }
         }
+
+        public double OfflineVisitorTabCollapsedWidth
+        {
+            get { return (double)GetValue(OfflineVisitorTabCollapsedWidthProperty); }
+            set { SetValue(OfflineVisitorTabCollapsedWidthProperty, value); }
+        }
+
+        public double OfflineVisitorTabExpandedWidth
+        {
+            get { return (double)GetValue(OfflineVisitorTabExpandedWidthProperty); }
+            set { SetValue(OfflineVisitorTabExpandedWidthProperty, value); }
+        }
+
+        public TimeSpan OfflineVisitorTabAnimationDuration
+        {
+            get { return (TimeSpan)GetValue(OfflineVisitorTabAnimationDurationProperty); }
+            set { SetValue(OfflineVisitorTabAnimationDurationProperty, value); }
+        }
+
+        static bool IsValidOfflineVisitorTabWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        static bool IsValidOfflineVisitorTabDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A new width or duration is copied into both animations and applied at once, without
+        /// replaying the animation; the next selection change animates with the new values.
+        /// </summary>
+        static void OfflineVisitorTabAnimationCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MVVMTabControl tab = (MVVMTabControl)d;
+            tab.ApplyOfflineVisitorTabSettings();
+            tab.UpdateOfflineVisitorTab(false);
+        }
+
+        void ApplyOfflineVisitorTabSettings()
+        {
+            double collapsed = OfflineVisitorTabCollapsedWidth;
+            double expanded = OfflineVisitorTabExpandedWidth;
+            Duration duration = new Duration(OfflineVisitorTabAnimationDuration);
+            aniCollapse.From = expanded;
+            aniCollapse.To = collapsed;
+            aniCollapse.Duration = duration;
+            aniExpand.From = collapsed;
+            aniExpand.To = expanded;
+            aniExpand.Duration = duration;
+        }
     }
 }
